When a reply to feeding exp to a hero succeeds, the client state is updated but this handler tells nobody. A screen that wants to react to the new level, or refresh its exp books, gets no signal here, and a reply for a hero the player does not have passes silently.

Let other code subscribe to be told about each successful reply, with the reply's data and whether a hero was actually updated. The notice should come after the state is in place and the loading indicator is hidden. A failing subscriber gets the usual exception popup, but must not stop the others or make the reply count as failed. Rejected or failed replies announce nothing.

On success the handler passes the server's Level and XP to hero.LevelUp, hides the loading indicator and returns true. That boolean is its only outward result, and it covers very different outcomes: a hero was levelled, the Idx matched no hero, or the server refused and the error branch ran. LevelUp may well raise a signal of its own elsewhere, which still has to be checked, but it could not cover the reply as a whole, because it is never called when the hero is unknown.

The need is for a signal tied to this reply. A screen that feeds books to a hero wants to know when the answer has landed, which hero it concerned and what is left of the books. The parsed Data object already holds HeroInfo and Inventory, so I can hand it over as it stands. The one fact it lacks is whether the hero lookup found anything, and a separate boolean supplies that. I do not want to put the flag on Data itself, since that class mirrors the server's message and a client-only field there would look like part of the protocol.

I make the event static. The code that receives messages probably creates or holds the handler, and a screen is unlikely to have a reference to that instance. The price is that a static event keeps its subscribers alive, so a screen that closes without unsubscribing would still be called. The comment on ExpUpApplied says so, because that is the mistake a new user of it would most easily make.

Timing matters as much as content. Announcing straight after LevelUp would be simpler, but the loading indicator would still be up while subscribers run, and a subscriber that opens its own indicator would have it hidden a moment later. So the success branch only records the data in applied and the outcome in heroUpdated, and the announcement happens after ShowNetLoading, just before the method returns true. Since applied stays null in the error branch, a refused reply announces nothing, and a null root returns before reaching that point.

The other trap is exceptions. Raising the event directly inside the existing try would let a subscriber's bug land in the handler's catch, which reports failure by returning false although the hero has already been updated. It would also cut off every subscriber later in the list. AnnounceExpUp therefore walks the invocation list and gives each call its own try. A failure is shown through the same exception popup the handler uses, the remaining subscribers still run, and HandleMessage still returns true.

Take a successful reply whose HeroInfo has Idx 12, Level 5 and XP 340, for a hero the player owns. Today LevelUp gets 5 and 340, and the method returns true. With the new lines the same happens, and then each subscriber receives that Data with heroUpdated set to true. If no hero has Idx 12, LevelUp is skipped in both versions and the result is true in both, but subscribers now receive the data with heroUpdated set to false. A screen can then refresh its books without playing a level-up effect for a hero that never changed.

A reply without HeroInfo still throws before applied is set, so it goes to the catch and no announcement is made. That is right, because there is no hero information worth passing on. Subscribers share the same Data object, including its list, so they should only read it; the inventory component may be holding the same items, though I would have to check that. With no subscribers AnnounceExpUp returns at once, so a program that ignores the event behaves as it does now.

A test should pin down four things: a known Idx yields one announcement with true, an unknown Idx yields one with false, a refused reply yields none, and when the first of two subscribers throws, the second is still called and HandleMessage returns true. It is also worth asserting that the indicator has already been hidden when a subscriber runs, since that order is easy to lose in later work on the method.

@@ -3,6 +3,7 @@
  * inventory, finds the hero by the reply's Idx, and applies the server's level and XP to it.
  * Errors are displayed and server time is resynced. Handled replies hide the loading indicator and
  * return true, and an exception shows a popup, hides the indicator and returns false.
+ * Each successful reply is then announced through ExpUpApplied, after the indicator is hidden.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -23,6 +24,36 @@
         public List<GameData.InventoryItem> Inventory { get; set; }
     }
 
+    /// <summary>
+    /// Raised once per successful reply, after its data is applied. The flag is false when the
+    /// player has no hero with the reply's Idx, so that only the inventory was synced.
+    /// The event is static: listeners must unsubscribe when they go away.
+    /// </summary>
+    public static event System.Action<Data, bool> ExpUpApplied;
+
+    /// <summary>
+    /// Calls each listener on its own, so that a failing one neither stops the others nor turns
+    /// an applied reply into a failed one.
+    /// </summary>
+    private void AnnounceExpUp(Data data, bool heroUpdated)
+    {
+        if (ExpUpApplied == null)
+        {
+            return;
+        }
+        foreach (System.Action<Data, bool> listener in ExpUpApplied.GetInvocationList())
+        {
+            try
+            {
+                listener(data, heroUpdated);
+            }
+            catch (System.Exception e)
+            {
+                SceneManager.Instance.ShowExceptionPopup(ToString(), e);
+            }
+        }
+    }
+
     public override bool HandleMessage(Protocol protocol, string strMessage, byte[] bytes)
     {
         try
@@ -33,6 +64,9 @@
             };
 
             RootObject root = JsonConvert.DeserializeObject<RootObject>(strMessage, deserializationSettings);
+            // Stays null unless the reply is a success, so that only those are announced.
+            Data applied = null;
+            bool heroUpdated = false;
             if (root == null)
             {
                 return false;
@@ -47,9 +81,11 @@
                 if (hero != null)
                 {
                     // The server's Level and XP are applied as given. An unknown Idx skips this
-                    // step without an error, while a missing HeroInfo throws into the catch.
+                    // step and leaves heroUpdated false, while a missing HeroInfo throws into the catch.
                     hero.LevelUp(root.Data.HeroInfo.Level, root.Data.HeroInfo.XP);
+                    heroUpdated = true;
                 }
+                applied = root.Data;
             }
             else
             {
@@ -58,6 +94,10 @@
                 GamePlayer.Instance.SyncServerTime(error.T);
             }
             SceneManager.Instance.ShowNetLoading(false, false, string.Empty);
+            if (applied != null)
+            {
+                AnnounceExpUp(applied, heroUpdated);
+            }
             return true;
         }
         catch (System.Exception e)
